The sales-line panel on the right only ever grows. Each store and category pair is fetched once per form, and later double-clicks just show the rows already held. Even after 刷新数据 recomputes the counts from the current sales data, the lines shown for a pair can be old ones that no longer match the counts. The only way to get fresh lines today is to close and reopen the form.

I want a way to empty the detail panel on demand. 刷新数据 should also drop the held lines, so that the next double-click fetches current ones. Clearing the detail must not trigger the save prompt for the report grid.

Today a double-click in dw_report builds the key from the focused store and the row's sort, for example S01,0102. It checks that key against the list kds. When the key is missing, it queries the sales lines with the key stamped into the kd column, adds the key to kds and imports them into dw_4. It records the key even when nothing comes back. Whether or not the key was new, it then filters dw_4 on kd. So kds and dw_4 together act as a per-form cache of detail lines with no way to invalidate it.

That becomes awkward around 刷新数据. That branch rebuilds PERCENT_SORT_SET from sell_data as it stands now and reloads the focused store's counts. Take this sequence: double-click S01 / 0102, then press 刷新数据, then double-click the same row again. At present the second double-click finds S01,0102 in kds, skips the query and shows the lines fetched before the refresh. The row count beside it is the new one. With the change, 刷新数据 empties kds and dw_4. The same double-click then misses the key, queries again and shows lines that agree with the fresh count.

I also want a separate button for the user, so that the panel can be emptied without recomputing every count. 刷新数据 runs a whole SQL batch over all stores and categories, which is too heavy just to see current lines.

The form already builds its refresh button with CreateHButtonPanel("刷新数据", 5, 0), parents it to panel1 and places it right of QuickBox. I will create a second panel the same way with the text 清空明细. I will place it right of the first one and give it the same Top. RightMenuClicked dispatches on the button's Tag. The existing comment says the Tag is matched against 刷新数据, so the helper evidently sets the Tag to the caption. The new caption will arrive as ls_flag. That comment needs to name both captions now.

The awkward part is the order inside RightMenuClicked. AcceptText and the "数据已修改,是否保存?" prompt run before the switch, for every flag. Clearing the detail never touches dw_report, so asking the user to save report edits first would be wrong. Worse, answering No would abandon the clear. So I handle 清空明细 right after ls_flag is read and return before the save block. Putting it in the switch would be more uniform, but it would inherit the prompt. Leaving it to fall through to default would hand an unknown flag to base.RightMenuClicked. The method's summary states that the prompt runs before every branch, so it has to mention this exception.

The emptying itself belongs in one small private method, because both buttons use it. It clears kds and resets dw_4 with redraw switched off around the reset. Reset empties all buffers, so the filter expression left on dw_4 does no harm. It simply matches nothing, and the next double-click sets a new kd filter anyway. I considered clearing only kds and letting later imports add rows again. That would leave duplicate rows under the same kd value, because dw_4 keeps every imported row. So both have to go together.

In 刷新数据, the call goes after the try/finally that runs the batch. That point is only reached when ExecuteSQL returned normally. If the batch throws, the old detail lines stay, which matches the counts that also stayed. Placing it before the level and store checks matters. Those checks return early when QuickBox is empty or non-numeric, or when no store is focused. The counts have been rewritten by then in every case, so the cache should be dropped in every case too.

Some comments become false and need mending. The summary on kds says entries are only added and each pair is queried once per form. The comment in dw_report_DoubleClick says an empty pair is not queried again. Both now hold only until the next clear.

For callers nothing else moves. An existing test drives RightMenuClicked with a ToolStripMenuItem whose Tag is dw_3. That sender is not a Button, so ls_flag stays empty. The new check does not match, and the call goes through AcceptText, the save prompt and the default branch exactly as before. The form's constructor, menus and the public overrides keep their signatures.

A test should pin down several things. After a double-click on a report row, dw_4 holds rows and a second double-click issues no query. After 清空明细, dw_4.RowCount is 0, and the next double-click on the same row queries again. With an unsaved edit in dw_report, 清空明细 shows no prompt and leaves the edit pending. After 刷新数据 completes, dw_4 is empty even when QuickBox holds a non-numeric level and the grid reload is skipped.

@@ -23,8 +23,8 @@
     internal class w_organ_sort_comms : w_basic_list
     {
         /// <summary>
-        /// Keys of the form "organ,sort" already fetched into dw_4; entries are only added, so each
-        /// pair is queried once per form and later double-clicks just refilter.
+        /// Keys of the form "organ,sort" already fetched into dw_4; a pair is queried once and later
+        /// double-clicks just refilter, until 清空明细 or 刷新数据 empties both this list and dw_4.
         /// </summary>
         List<string> kds = new List<string>();
         /// <summary>
@@ -55,11 +55,16 @@
             this.QuickBox.Width = 40;
 
 
-            // RightMenuClicked matches the clicked button's Tag against 刷新数据.
+            // RightMenuClicked matches the clicked button's Tag against 刷新数据 and 清空明细.
             System.Windows.Forms.Panel pt = CreateHButtonPanel("刷新数据", 5, 0);
             pt.Parent = this.panel1;
             pt.Left = QuickBox.Right + 5;
             pt.Top = (this.panel1.Height - pt.Height) / 2 + 8;
+            // 清空明细 sits right of 刷新数据 and drops every sales line held in dw_4.
+            System.Windows.Forms.Panel pc = CreateHButtonPanel("清空明细", 5, 0);
+            pc.Parent = this.panel1;
+            pc.Left = pt.Right + 5;
+            pc.Top = pt.Top;
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.BringToFront();
 
@@ -142,7 +147,7 @@
         /// <summary>
         /// Dispatches on the clicked button's Tag; a non-button sender leaves the flag empty and
         /// goes to the base handler. The save prompt below runs before every branch, including the
-        /// base one.
+        /// base one, except 清空明细, which only touches dw_4 and returns before it.
         /// </summary>
         public override void RightMenuClicked(object sender, EventArgs e)
         {
@@ -158,6 +163,12 @@
             {
                 System.Windows.Forms.Button aa = sender as System.Windows.Forms.Button;
                 ls_flag = aa.Tag.ToString();
+            }
+            // 清空明细 leaves dw_report alone, so it needs neither AcceptText nor the save prompt.
+            if (ls_flag == "清空明细")
+            {
+                this.ClearDetail();
+                return;
             }
             // Pending edits are committed first. Modified rows are saved when the user agrees; if the
             // user declines or the save fails, the refresh is abandoned.
@@ -230,6 +241,10 @@
                         u_infobox.setinfo("");
                     }
 
+                    // The counts now reflect the current sales lines, so lines fetched into dw_4
+                    // earlier are dropped and the next double-click fetches them again.
+                    this.ClearDetail();
+
                     // The grid reload needs a positive numeric level and a focused store; without
                     // them the counts are updated but the grid is left as it was.
                     ls_level = this.QuickBox.Text;
@@ -326,6 +341,18 @@
         }
 
         /// <summary>
+        /// Empties dw_4 and forgets every fetched key, so each pair is queried afresh on its next
+        /// double-click.
+        /// </summary>
+        private void ClearDetail()
+        {
+            this.kds.Clear();
+            this.dw_4.SetRedrawOff();
+            this.dw_4.Reset();
+            this.dw_4.SetRedrawOn();
+        }
+
+        /// <summary>
         /// Needs a focused store and a current row in the detail band; header or summary clicks do
         /// nothing.
         /// </summary>
@@ -357,7 +384,7 @@
                 ls_sql = ls_sql.Replace("'' as kd", "'" + SqlText(ls_bs) + "' as kd");
                 ls_str = zg.GetSQLResult(ls_sql);
                 // The key is recorded even when nothing comes back, so an empty pair is not
-                // queried again.
+                // queried again until the detail is cleared.
                 kds.Add(ls_bs);
                 if (ls_str.Length > 10)
                 {
